A color blocker that has already broken still reacts to every later splash. Each extra hit lowers its durability again and, while blockers of this kind remain counted on the active board, drops the level and global counts a second time, rewrites the goal text and plays the blast sound and animation. One cell can therefore be counted several times, and the goal can complete before every blocker is actually broken. Each blocker should count exactly once, and a broken blocker should ignore further splashes with no sound or animation. The hit handling should also be easier to follow.

Today splashDamage does almost everything in one nested block. If the lollipop animation is inactive, it decrements bp.durability. It then checks two things: whether the active board's row of ColorBlockerCount (chosen with ActiveBoard + 1) still holds a positive count in column indexBlocker, and whether durability is now below zero. If both hold, it decrements that count and WinningConditions.TotalColorBlockerCount, writes the new total into the goal text and, when the total reaches zero, stops and tweens the goal widget. It plays the sound and animation on every hit that gets past the lollipop check, and it always returns true.

The flaw is in the condition "durability < 0". It is true on the hit that breaks the blocker, but it stays true on every later hit as well, because nothing stops durability from going further negative. If the broken cell stays on the board and is splashed again, durability goes from -1 to -2 and the blocker is counted a second time. The only thing that blocks this is the row count reaching zero, and that only stops a board from going negative. It does not stop one cell from using up the counts of other, unbroken cells. The cell is not destructible and is solid, so it probably does stay in place after breaking, and the existing comment about a zero count blocking further decrements suggests repeated hits do happen.

An example makes this concrete. Take a board whose row holds 3 for this kind, with a global total of 3, and a blocker with durability 0. The first hit takes it to -1, and both counts drop to 2, so the text reads "2". A second splash on the same cell takes durability to -2. The row count is still 2, so both counts drop to 1 and the text reads "1", while two unbroken blockers still sit on the board. A third hit takes the total to 0 and sends the goal widget away. Under the new lines, the second and third hits see a blocker that is already broken and return true at once. The counts stay at 2, no text changes and no sound plays.

I want the counting tied to the moment a blocker breaks, not to the state of being broken. The simplest exact test is to check, before decrementing, whether durability is already below zero and ignore the hit if so. After the decrement, durability below zero can then only mean the hit that crossed from 0 to -1, so that is the one hit that counts. I could have compared for exactly -1 after the decrement. That would still let durability fall without limit, and hits on a broken cell would still play sound and animation, so the early return is the cleaner fix.

Should a broken blocker still play the blast sound and hit animation? I think not. The animation is the blocker-kind hit effect, and replaying it on a cell that no longer takes damage suggests the hit did something. Callers will notice this: splashes on a broken blocker become silent. The return value stays true in every case, as the existing comment promises, so whatever the board does with the result does not change.

Since I am changing the flow anyway, I am splitting the body into small private helpers. isBroken names the durability-below-zero test, which is now used twice. collectBlocker does the row check, the two decrements, the text update and the log line. finishGoal does the widget hand-off. The row check in collectBlocker keeps its meaning: it returns early when the active board's count is zero or less, which is the exact negation of the old "> 0" test, so a board with no blockers of this kind left is still never pushed below zero.

finishGoal looks up the targetAnim once and returns if it is already disabled. The old code fetched it four times through the same GetComponentInParent call. The enabled check still makes the tween fire only for the first collection that brings the total to zero, because finishGoal disables the component before starting the move. The tween arguments stay the same: y of 30, time 2, delay 1, local, linear. The two log messages keep their text and their order relative to the work around them.

Some edge cases stay as they are. With durability 2, the first two hits take it to 1 and then 0. Neither is broken, so each plays audio and counts nothing. The third hit takes it to -1 and counts once. While the lollipop animation is active, the method still returns true without touching anything. If the active board's row is already zero when a blocker breaks, durability still drops to -1, nothing is counted and the hit still plays its effects, as it does today. Later hits on that cell are then ignored.

The file header and the comment inside splashDamage describe the old behavior of "below zero", so both need rewording to say that counting happens when durability first drops below zero and that a broken blocker ignores further splashes. The comment in playAudioVisuals should also say it only runs for hits that lower durability. The doc comment on indexBlocker stays true. The one line that places this panel on a board cell keeps working, because no public member or type name changes.

A test should pin down the double count. Give a cell durability 0, a board row count of 3 and a total of 3. Splash it twice, then check that both counts are 2, that durability is -1 and that the audio and animation fired once. A second test should take the total from 1 to 0 with one blocker, splash that same cell again, and confirm that the widget tween started only once and the total did not go negative.

I am not touching the other overrides. Gravity, matching, switching, destruction, stealing, filling and solidity are unrelated to counting, and changing them would go beyond what the task asks.

@@ -1,9 +1,10 @@
 /*
  * Panel behavior for a color blocker tied to slot 5 of the per-kind counters, goal texts and hit
  * animation. The cell is solid and cannot fall, match, swap, be filled or be stolen. A splash hit
- * while the lollipop animation is inactive lowers durability. Below zero, with this kind still
- * counted on the active board, the level and global counts drop and the goal text updates. At
- * zero, the goal widget stops animating and is tweened upward.
+ * while the lollipop animation is inactive lowers the durability of a blocker that is not yet
+ * broken; a broken blocker ignores further splashes. When durability first drops below zero, with
+ * this kind still counted on the active board, the level and global counts drop once and the goal
+ * text updates. At zero, the goal widget stops animating and is tweened upward.
  */
 using UnityEngine;
 
@@ -26,32 +27,17 @@
 	
 	/******************************************* Splash Handlers ****************************************************/
 	public override bool  splashDamage (BoardPanel bp) {
-		// Durability 0 goes to -1 on the first hit and is counted; durability 2 needs three hits.
-		// Sound and animation play on each hit passing this check, and true is returned either
-		// way.
-		if (!LolipopAnim.LolyPopInActive) {
-			bp.durability--;
-			// The row is chosen with ActiveBoard + 1 (board 0 reads row 1), then column 5; a zero
-			// count blocks further decrements.
-			if (MironoLevelParserXML.currentLevelVo.ColorBlockerCount [MultiGameManager.ActiveBoard + 1][indexBlocker] > 0 && bp.durability < 0) {
-
-				MironoLevelParserXML.currentLevelVo.ColorBlockerCount [MultiGameManager.ActiveBoard + 1][indexBlocker]--;
-				WinningConditions.TotalColorBlockerCount [indexBlocker]--;
-				WinningConditions.obj.ColorBlockerTexts [indexBlocker].text = WinningConditions.TotalColorBlockerCount [indexBlocker].ToString ();
-				Debug.Log("---- color Blocker Six splashDamage:::"+WinningConditions.TotalColorBlockerCount [indexBlocker]);
-				// Because targetAnim is disabled below, only the first hit reaching zero moves the
-				// widget 30 units up in local y over 2 seconds after a 1-second delay.
-				if(WinningConditions.TotalColorBlockerCount [indexBlocker]<=0 && WinningConditions.obj.ColorBlockerTexts [indexBlocker].gameObject.GetComponentInParent<targetAnim>().enabled){
-					Debug.Log("--- collected piece movement");	
-					GameObject go=WinningConditions.obj.ColorBlockerTexts[indexBlocker].gameObject.GetComponentInParent<targetAnim>().gameObject;
-					WinningConditions.obj.ColorBlockerTexts [indexBlocker].gameObject.GetComponentInParent<targetAnim>().stopAnimation();
-					WinningConditions.obj.ColorBlockerTexts [indexBlocker].gameObject.GetComponentInParent<targetAnim>().enabled=false;
-					
-					iTween.MoveTo(go, iTween.Hash("y",30,"time",2f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-				}
-				}
-			playAudioVisuals (bp);
+		// Durability 0 goes to -1 on the first hit and is counted once; durability 2 needs three
+		// hits. A blocker already below zero has been counted and ignores further splashes. Sound
+		// and animation play on each hit that lowers durability, and true is returned either way.
+		if (LolipopAnim.LolyPopInActive || isBroken (bp)) {
+			return true;
 		}
+		bp.durability--;
+		if (isBroken (bp)) {
+			collectBlocker ();
+		}
+		playAudioVisuals (bp);
 		return true;
 	}
 	
@@ -92,9 +78,51 @@
 
 	public override void  playAudioVisuals (BoardPanel bp) {
 				AudioClipManager.Instance.Play (InGameSounds.ColorBlockerBlast);
-				// indexBlocker selects the hit animation for this blocker kind.
+				// indexBlocker selects the hit animation for this blocker kind. Only hits that lower
+				// durability reach this point.
 				bp.master.gm.animScript.doAnim(animType.COLORBLOCKER, bp.master.arrayRef[0], bp.master.arrayRef[1], this.indexBlocker);
 
 	}
 
+	/******************************************* Blocker Collection ****************************************************/
+	/// <summary>
+	/// True once durability has dropped below zero; such a blocker has already been counted.
+	/// </summary>
+	bool isBroken (BoardPanel bp) {
+		return bp.durability < 0;
+	}
+
+	/// <summary>
+	/// Counts one broken blocker of this kind, as long as the active board still counts one.
+	/// </summary>
+	void collectBlocker () {
+		// The row is chosen with ActiveBoard + 1 (board 0 reads row 1), then column 5; a zero
+		// count blocks further decrements.
+		if (MironoLevelParserXML.currentLevelVo.ColorBlockerCount [MultiGameManager.ActiveBoard + 1][indexBlocker] <= 0) {
+			return;
+		}
+		MironoLevelParserXML.currentLevelVo.ColorBlockerCount [MultiGameManager.ActiveBoard + 1][indexBlocker]--;
+		WinningConditions.TotalColorBlockerCount [indexBlocker]--;
+		WinningConditions.obj.ColorBlockerTexts [indexBlocker].text = WinningConditions.TotalColorBlockerCount [indexBlocker].ToString ();
+		Debug.Log("---- color Blocker Six splashDamage:::"+WinningConditions.TotalColorBlockerCount [indexBlocker]);
+		if (WinningConditions.TotalColorBlockerCount [indexBlocker] <= 0) {
+			finishGoal ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the goal widget and moves it 30 units up in local y over 2 seconds after a 1-second
+	/// delay. Because targetAnim is disabled here, only the first call reaching zero moves it.
+	/// </summary>
+	void finishGoal () {
+		targetAnim goalAnim = WinningConditions.obj.ColorBlockerTexts [indexBlocker].gameObject.GetComponentInParent<targetAnim>();
+		if (!goalAnim.enabled) {
+			return;
+		}
+		Debug.Log("--- collected piece movement");
+		goalAnim.stopAnimation();
+		goalAnim.enabled=false;
+		iTween.MoveTo(goalAnim.gameObject, iTween.Hash("y",30,"time",2f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
 }
